The code-behind of the designed settings editor window mixes window events with the care of the page view. The data context handler assembles the presentation factory and the page view in its own body, the close override takes them apart inline, and activation and closing each spell out the same cast of the data context to the designed editor. Please tidy this so that the building and the release of the page view each stand on their own and the cast is written once. This is a pure cleanup: what happens on activation, data context change and close, and in which order, must stay as it is.

The window does two jobs in the same few methods. It reacts to window events, and it looks after a page view that a presentation factory builds and that has to be let go again at the end. OnDataContextChanged fetches the tool document provider, creates the factory, sets IsDesigning and fills the scroll viewer, all nested inside a type test. OnClosed disposes the scroll viewer's content, clears it, tells the factory to destroy its component state, then informs the editor and calls the base. To see how the page view lives and dies, one has to pick those steps out of two event methods.

The second awkwardness is the cast. OnActivated and OnClosed both write DataContext as DesignedSettingsEditorViewModel in parentheses before a null-conditional call. The type name is long and the expression says nothing new the second time. A private property, DesignedEditor, can carry it. It has to stay a computed property and not a field filled when the context changes, because today each method reads DataContext at the moment it runs, and a stored copy would be a second piece of state to keep in step.

For the page view I want a pair of methods, ShowPageView and ReleasePageView. The first takes the editor as a parameter and holds the whole assembly; the second holds the three release steps. I keep the type test in OnDataContextChanged on e.NewValue and do not switch it to the new property. The event already hands over the value it is about, and the pattern gives a non-null local to pass on. The lambda that reads PageViewModel then captures the parameter instead of the pattern variable, which is the same editor object, and it still reads the property each time it is called.

I considered going further and having ShowPageView release whatever was there before. That looks tempting once the release has a name, because the present handler simply overwrites the factory and the content if a second designed editor arrives. But that would dispose a view that is not disposed now, and it is a change of behaviour, not a cleanup. The same goes for a context that changes to something else: today the old page view stays in place until the window closes, and it should go on doing so. If that ever needs changing, the named method makes it easy to do on purpose.

Order matters in OnClosed. The content is disposed first, the scroll viewer is emptied next, the factory drops its state third, and only then does the editor get SettingsEditorClosed, with base.OnClosed last. ReleasePageView keeps the first three in that sequence and the override calls it before the editor. The existing summary describes the release, so it belongs on the new method, and the override gets a short summary of its own that states the order, since that is what a later reader could break by accident.

Take an editor whose InitializedInDesignMode is true. Under the present lines the handler creates a factory with IsDesigning true and puts the built page view into the scroll viewer; on close that view is disposed, Content becomes null and SettingsEditorClosed is called once. With the new methods the same calls run with the same values. Now take a window whose DataContext is null from start to finish. Activation does nothing, no factory is created, and on close the cast of the empty content yields null, the factory call is skipped and so is the editor call. DesignedEditor returns null there, so the null-conditional calls skip in the same way.

Nothing outside the class should notice. The settings view factory creates this window with its parameterless constructor, and I leave the constructor and the handler names alone, which matters because the markup probably refers to some handlers by name. All the new members are private, so no caller can come to depend on them.

A test, if the surrounding project has a way to run windows on an STA thread, should pin the closing sequence: the content is disposed before the editor is told, and the scroll viewer is empty afterwards. It should also pin that IsDesigning follows InitializedInDesignMode for both true and false, and that a window without a designed editor can be activated and closed without an exception. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -16,6 +16,11 @@
     {
         private CompositeWpfPresentationFactory _presentationFactory;
 
+        /// <summary>
+        /// The designed editor the window stands for at the moment, null when it has none.
+        /// </summary>
+        private DesignedSettingsEditorViewModel DesignedEditor => DataContext as DesignedSettingsEditorViewModel;
+
         public DesignedSettingsEditorView()
         {
             InitializeComponent();
@@ -28,20 +33,29 @@
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
         {
-            (DataContext as DesignedSettingsEditorViewModel)?.DesignedSettingsEditorViewActivated();
+            DesignedEditor?.DesignedSettingsEditorViewActivated();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is DesignedSettingsEditorViewModel editor)
             {
-                var toolDocumentProvider = (IToolDocumentProvider)editor.GetService(typeof(IToolDocumentProvider));
-                _presentationFactory = new CompositeWpfPresentationFactory(() => editor.PageViewModel, toolDocumentProvider)
-                {
-                    IsDesigning = editor.InitializedInDesignMode
-                };
-                _pageViewScrollViewer.Content = _presentationFactory.BuildPageView(editor, editor.UserInteraction);
+                ShowPageView(editor);
             }
+        }
+
+        /// <summary>
+        /// The page view is built on the editor's page view model, and designed while the editor
+        /// is designed.
+        /// </summary>
+        private void ShowPageView(DesignedSettingsEditorViewModel editor)
+        {
+            var toolDocumentProvider = (IToolDocumentProvider)editor.GetService(typeof(IToolDocumentProvider));
+            _presentationFactory = new CompositeWpfPresentationFactory(() => editor.PageViewModel, toolDocumentProvider)
+            {
+                IsDesigning = editor.InitializedInDesignMode
+            };
+            _pageViewScrollViewer.Content = _presentationFactory.BuildPageView(editor, editor.UserInteraction);
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -60,12 +74,20 @@
         /// <summary>
         /// The page view lets go of its view models, and the factory of what it kept for them.
         /// </summary>
-        protected override void OnClosed(EventArgs e)
+        private void ReleasePageView()
         {
             (_pageViewScrollViewer.Content as IDisposable)?.Dispose();
             _pageViewScrollViewer.Content = null;
             _presentationFactory?.DestroyComponentState();
-            (DataContext as DesignedSettingsEditorViewModel)?.SettingsEditorClosed();
+        }
+
+        /// <summary>
+        /// The page view is released before the editor hears that its window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleasePageView();
+            DesignedEditor?.SettingsEditorClosed();
             base.OnClosed(e);
         }
 
